Confirming with OK always records the save and then queues a close event, so the save can't be recorded while the edit form stays open. Let calling code choose to keep the form open after confirming. Unless it asks for that, confirming should behave exactly as now.

TaskFinalize does two things as a fixed pair: it sets parent.v_zapis to true, then puts EventDefs.EventClose on the keyboard queue. Nothing lets a caller have the first without the second. Code that wants to mark the record as saved and let the operator carry on in the same form would have to set v_zapis itself and bypass this class, which puts the meaning of confirming in two places.

I make the close event a choice on the instance, through a boolean property CloseAfterSave that starts as true and is read when TaskFinalize runs. Provide hands back a plain OK object, so a caller can set the property on it before calling Run. A separate method for saving without closing would need its own route to the same flag assignment, and a setting on the parent would spread this class's concern into Edycja. The assignment to v_zapis stays unconditional, because recording the confirmation is the purpose of the program whether or not the form closes.

With the property untouched, v_zapis becomes true and EventClose is queued, as at present. With CloseAfterSave set to false, the present lines have no equivalent and would still queue the event; the new lines set v_zapis to true and leave the queue alone. The order of flag first, event second is kept, and the comment explaining it now allows for the event being skipped. The opening description also says a close event is always queued, so it has to mention the exception.

One consequence needs checking in Edycja: if the form stays open, v_zapis remains true until something resets it, so a later cancel would probably still look like a save unless the caller clears the flag. That belongs to the caller that opts in. A test should pin down both settings: the flag is true in each, and EventClose is queued only when the property is true, including when it is never set.

@@ -1,5 +1,6 @@
 /*
- * Marks the parent Edycja's v_zapis flag as true and queues a close event. Run adds its
+ * Marks the parent Edycja's v_zapis flag as true and queues a close event, unless
+ * CloseAfterSave is set to false, in which case only the flag is set. Run adds its
  * ExecutionControl to FormStack and runs the row loop, which stops at row 0. It then calls
  * TaskFinalize and Terminate, and removes the control from FormStack last.
  */
@@ -33,12 +34,24 @@
       return new OK(parentControl);
     }
     
+    // Set to false before Run to mark the save without queueing EventClose. v_zapis then stays
+    // true while the form is open, and resetting it is up to the caller.
+    private bool closeAfterSave = true;
+    public bool CloseAfterSave
+    {
+      get { return closeAfterSave; }
+      set { closeAfterSave = value; }
+    }
+    
     private void TaskFinalize()
     {
-      // v_zapis is set before EventClose is queued, so the flag already holds by the time the
-      // close event is taken from the keyboard queue.
+      // v_zapis is set before any EventClose is queued, so the flag already holds by the time
+      // the close event is taken from the keyboard queue.
       parent.v_zapis = true;
-      Keyboard.KeyPut(EventDefs.EventClose);
+      if (CloseAfterSave)
+      {
+        Keyboard.KeyPut(EventDefs.EventClose);
+      }
     }
     public virtual void Run()
     {
